When a bullet's Type does not match the component on it, or a fish's fishId does not match its class, handling a hit dies with a bare null reference that names neither. If this happens while the net is being handled, the bullet also skips its death callback and never returns to the pool. The existing error for a skipped fish prints only a name and a number. Each of these cases should produce an error saying what is wrong with which bullet and fish, and net handling should still finish. Correctly configured bullets and fish must behave as before.

The hit code picks its behaviour from numbers and then assumes the class. A fish with fishId 54 in its skill makes the bullet act as a bullet_normal, and the flash branch makes it act as a bullet_flash. Type 10 and Type 4 in SpwanNet expect bullet_normal_05 and bullet_normal_04, and fishId 31 expects Boss_dianman. Every one of these is an `as` cast whose result is dereferenced on the spot.

An `as` cast that fails gives null, so a mismatch shows up as a NullReferenceException on that line. The exception says nothing about the Type, the fishId or the actual class, which are the three things needed to correct the data. The mismatch is easy to create, because the gun assigns Type from its own index when it fires, while the component comes with the bullet object. Nothing in these lines checks that the two agree.

The consequences differ by place. In the trigger listener the failing cast is the first action taken in its branch, so nothing is half done when it throws. In SpwanNet the cast sits in the middle of a sequence: after the switch come OnDead, the return of the bullet to the pool and the release of _collider. A throw in the switch skips all of them. The bullet then stays live with its trigger still attached, so it can probably meet another fish and fail again in the same way.

So I want two responses. In the listener I report the mismatch and let the bullet fly on, which is what effectively happens to it today. Netting the fish instead would be a guess: a fish that is supposed to rebound bullets would suddenly be caught by one. Recycling the bullet there would also be a new gameplay outcome that nothing in the branch asks for. In SpwanNet I report and carry on, because the rest of the method is the clean-up that must not be lost.

I considered a try/finally around the body of SpwanNet. It would guarantee the clean-up, but the message would remain a bare null reference, and it would also run clean-up after any unrelated failure. A direct cast in place of `as` would give an InvalidCastException with class names in it, yet still abort the method and still leave out the fish and the bullet id. Testing the cast result where it is used handles precisely the known mismatch and leaves other exceptions alone.

Type 10 needs extra care. At present the bullet is returned to the pool only if Type is not 10, which implies that explode on bullet_normal_05 probably looks after that itself once the blast is over. If the cast fails there is no explode to do it, so merely skipping the call would exchange an exception for a silent leak. I therefore track whether that explode was really called and make the recycling depend on that rather than on the number.

Take a bullet with Type 10 whose component is a plain bullet_normal. Under the present lines the cast yields null, the call throws, and neither OnDead nor Recycle is reached. Under the new lines an error is logged, recycledByExplode stays false, OnDead runs if it is set, and the bullet is recycled. With a proper bullet_normal_05, explode is called, the flag becomes true and the bullet is left out of the pool at that point, exactly as the old Type test has it.

Take next a bullet with Type 4, bulletID 17 and a component that is again a plain bullet_normal, hitting a fish with fishId 12 and ID 305. Today the log holds only a null reference. With the new lines the message says that the component is not bullet_normal_04 and the explosion is skipped, and in brackets it gives the object names, both class names, Type 4, bulletID 17, fishId 12 and ID 305. The flag is false for every Type other than 10, so this bullet is recycled too, and a correct Type 4 bullet is recycled as before.

The fishId 31 case is milder. Only the boss's own hit effect depends on the class, so a fish with that id and another class should lose the effect and nothing more. After the report SpwanNet goes on with the crazy effect and everything that follows. Losing the whole hit over a missing visual is out of proportion.

The existing LogError in SpwanNet has the same weakness in its text. For a fish object called carp with ID 305 it prints carp=305, which does not say that anything went wrong or which bullet was involved. I give it the reason, that getAniActive is false, and the same bullet and fish details. Its severity and the flow around it stay as they are; only the text differs, so any log filter that searches for the old form would need adjusting, though I think that unlikely.

All the reports share one private helper, so that the details cannot drift apart between five or six hand-built strings. It uses the Debuger.LogError call already in use here and includes GetType().Name for both sides, since the actual class is the half of a mismatch that the numbers cannot tell. Being private, it adds nothing to what bullet subclasses inherit. The visible difference for anyone calling SpwanNet or the listener is that these mismatches no longer surface as exceptions. bullet_normal calls SpwanNet with its Target directly, and it benefits in the same way.

Tests should pin the mismatched and matched forms of Type 10 side by side: the first is recycled after one error, the second is not recycled by SpwanNet and logs none. A mismatched Type 4 should run OnDead once and be recycled. A fish with fishId 31 of the wrong class should not stop the net handling. For the listener, a skilled fishId 54 against a bullet that is not a bullet_normal, and a Type 9 bullet without bullet_flash, should each log one error per contact and leave the bullet active.

@@ -222,8 +222,17 @@
                 // type nets it.
                 if (gFish.fishId == 54 && gFish.isTriggerSkill)
                 {
-                    (this as bullet_normal).ReboundBullet(gFish);
-                    (this as bullet_normal).ShowEffect(gFish);
+                    bullet_normal normalBullet = this as bullet_normal;
+                    if (normalBullet != null)
+                    {
+                        normalBullet.ReboundBullet(gFish);
+                        normalBullet.ShowEffect(gFish);
+                    }
+                    else
+                    {
+                        // Nothing has been done for this contact yet, so the bullet just flies on.
+                        LogHitError("component is not bullet_normal, rebound skipped", gFish);
+                    }
                 }
                 else
                 {
@@ -246,7 +255,15 @@
                     }
                     else
                     {
-                        (this as bullet_flash).HitedFish(gFish);
+                        bullet_flash flashBullet = this as bullet_flash;
+                        if (flashBullet != null)
+                        {
+                            flashBullet.HitedFish(gFish);
+                        }
+                        else
+                        {
+                            LogHitError("component is not bullet_flash, contact ignored", gFish);
+                        }
                     }
                 }
             }
@@ -327,7 +344,16 @@
 
         if (gameFish.fishId == 31)
         {
-            (gameFish as Boss_dianman).HitEffect(transform.position);
+            Boss_dianman dianman = gameFish as Boss_dianman;
+            if (dianman != null)
+            {
+                dianman.HitEffect(transform.position);
+            }
+            else
+            {
+                // Only the boss effect is lost; the hit itself still counts.
+                LogHitError("fish is not Boss_dianman, hit effect skipped", gameFish);
+            }
         }
 
         //狂暴效果
@@ -352,16 +378,36 @@
         }
         else
         {
-            Debuger.LogError(gameFish.gameObject.name + "=" + gameFish.ID);
-        }
-
+            LogHitError("getAniActive is false, fish skipped", gameFish);
+        }
+
+        // A Type 10 bullet is left for its explode to recycle. If that explode cannot be called,
+        // the bullet has to be recycled below like any other.
+        bool recycledByExplode = false;
         switch (Type)
         {
             case 10:
-                (this as bullet_normal_05).explode(gameFish);
+                bullet_normal_05 bullet05 = this as bullet_normal_05;
+                if (bullet05 != null)
+                {
+                    bullet05.explode(gameFish);
+                    recycledByExplode = true;
+                }
+                else
+                {
+                    LogHitError("component is not bullet_normal_05, explosion skipped", gameFish);
+                }
                 break;
             case 4:
-                (this as bullet_normal_04).explode(gameFish);
+                bullet_normal_04 bullet04 = this as bullet_normal_04;
+                if (bullet04 != null)
+                {
+                    bullet04.explode(gameFish);
+                }
+                else
+                {
+                    LogHitError("component is not bullet_normal_04, explosion skipped", gameFish);
+                }
                 break;
         }
 
@@ -371,7 +417,7 @@
             OnDead();
         }
 
-        if (Type != 10)
+        if (!recycledByExplode)
         {
             gameObject.Recycle();
         }
@@ -382,6 +428,17 @@
             _collider.GetComponent<Game_TriggerCollider>().TriggerEnter -= OnTriggerEnter2DListener;
             _collider = null;
         }
+    }
+
+    /// <summary>
+    /// 输出命中处理的错误原因，附带子弹和鱼的信息
+    /// </summary>
+    void LogHitError(string reason, Game_Fish gameFish)
+    {
+        Debuger.LogError(string.Format(
+            "Bullet hit problem: {0} (bullet {1} [{2}], Type {3}, bulletID {4}; fish {5} [{6}], fishId {7}, ID {8})",
+            reason, gameObject.name, GetType().Name, Type, bulletID,
+            gameFish.gameObject.name, gameFish.GetType().Name, gameFish.fishId, gameFish.ID));
     }
 
     /// <summary>
